The registry settings tests let broken settings through. They say an assigned value stays modified until it is persisted, but never check that the width setting is marked at all, nor that the registry is untouched before PersistValue. The DWord test stops at the ArgumentException and does not look at what the refused assignment left behind. Tighten these tests so that early writes, missing modified marks and damage from a refused value all fail, and cover reassigning a setting that was already persisted. Every existing check must keep its strength.

The persistence test states a lifecycle in its comment: setting a value marks it modified until PersistValue writes it. The assertions cover only part of that. After both values are assigned, Assert.True looks at nickname.IsModified alone. Both settings are then persisted, and a single Assert.False checks the two flags joined with an or. Nothing in between says what the registry holds.

The first hole is the width flag. Suppose the DWord setting never reports itself as modified. Under the present lines nickname.IsModified is true after "Alice" is assigned, so the Assert.True passes. After both PersistValue calls the expression nickname.IsModified || width.IsModified is false or false, and that passes as well. A width setting whose flag is stuck at false therefore goes through, although a caller that persists only modified settings would probably skip it and lose the change.

The second hole is the timing of the write. Suppose assigning 1024 to width wrote straight into the registry. The present test reads the registry only after PersistValue, when 1024 is expected there anyway, so it cannot tell an early write from a correct one. With the new lines, a second width setting over the same registry is read right after the assignment and has to return 800. The early-writing version returns 1024 at that point and the test fails.

I want that read to go through a fresh setting, not through ReadKey. Before anything is stored the key may not exist, and what ReadKey gives for an absent key still has to be checked; the test should not rest on it. A fresh setting over an empty registry is already known to return its default, because the test opens by asserting "Player" and 800. Once a key has certainly been written, ReadKey with GetValueKind remains the right tool for the kind, and I keep using it there.

Those extra reads need the same two constructor calls several times over, and each is a long line of repeated names and defaults. If one copy used a different default or value name, a read-back could pass for the wrong reason. So I build the two settings in small private helpers that take the registry, and hold the key path once as a class constant in place of two identical local ones. The helpers pass exactly the arguments the tests pass today, and the remark about the last argument fixing the registry kind moves to where that argument now stands.

Persisting both settings back to back also hides any coupling between them. I split the step: nickname is persisted first, and then its flag has to be clear, width has to be still marked, and fresh settings have to give "Alice" and 800. Only then is width persisted and its own flag checked. This replaces the joined Assert.False with one check per setting, which is no weaker and tells me which setting is at fault when it fails.

I also assert that both flags are false before any assignment. Otherwise a flag that starts out true would satisfy the later Assert.True without the assignment having done anything. With a starting check, a check after assignment and a check after persisting, each transition is pinned from both sides.

One more part of the lifecycle is untested: assigning again after a persist. A flag that can be raised only once would satisfy everything above. A separate test stores 1024, assigns 1280, and expects the setting to be modified while a fresh one still returns 1024. After the second PersistValue the flag is clear and a fresh setting returns 1280. I keep this out of the first test because that one is about the kinds and the first write, and it is already long enough.

The DWord test has a similar gap. It stores "wide" under Width, sees the default 800, and asserts that assigning the string "1024" through IApplicationSetting throws ArgumentException. An implementation that changed its state first and threw afterwards would pass. After the refusal I check that width.Value is still 800, that the setting is not modified, and that the stored value still has the String kind.

From that same state I follow with a value that ought to work. An integer 1024 assigned through the untyped interface should be accepted, since otherwise a setter that throws for everything would look correct. Persisting it should replace the string, so the kind becomes DWord and a fresh setting returns 1024, not the 800 it falls back to while "wide" is stored. This is also the path that repairs a value of the wrong kind, which makes it worth holding in place.

I considered covering more odd inputs, such as null or a number outside the DWord range. What the settings do with those is not stated by anything in these tests, so asserting it would mean inventing a contract. The checks I add follow from what the comments already promise, or from the plain meaning of refusing and persisting a value. I expect the settings to meet them as they are, but that has to be confirmed by running the tests, and a failure would point at the settings and not at a reason to relax the check.

Nothing outside the tests changes. The defaults, value names, key path and expected kinds stay the same, and the existing expectations for "Alice", 1024 and the ArgumentException all remain. The opening comment gains a clause saying that a second setting over the same registry shows what has really been stored, because the sharper checks now lean on that technique and a reader should meet it before the first test that uses it.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine.cfg parser and the registry-backed application settings. The parser tests
  * write files to a temporary folder and read them back through FileIo. The settings tests use an
- * in-memory registry, so stored values and their kinds can be read directly.
+ * in-memory registry, so stored values and their kinds can be read directly, and a second setting
+ * over the same registry shows what has really been stored.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class EngineCfgAndSettingsTests
     {
+        // The key that the settings tests store their values under.
+        private const string cKey = @"HKEY_CURRENT_USER\Software\IxriNo\games\ren-release\";
+
         [Fact]
         public void EngineCfgIsParsedAndSavedBackUnchanged()
         {
@@ -64,46 +68,90 @@
         [Fact]
         public void RegistrySettingsArePersistedWithTheirKind()
         {
-            const string cKey = @"HKEY_CURRENT_USER\Software\IxriNo\games\ren-release\";
             var registry = new InMemoryRegistry();
 
-            // The last argument fixes the registry kind used when the value is persisted.
-            var nickname = new RegistryApplicationSetting("Nickname", "Nickname", cKey, "Nickname", "Player", registry, RegistryValueKind.String);
-            var width = new DWordRegistryApplicationSetting("Width", "Width", cKey, "Width", 800, registry);
-            // Nothing is stored yet, so both settings return their defaults.
+            var nickname = CreateNickname(registry);
+            var width = CreateWidth(registry);
+            // Nothing is stored yet, so both settings return their defaults and neither is modified.
             Assert.Equal(("Player", 800), (nickname.Value, width.Value));
+            Assert.False(nickname.IsModified);
+            Assert.False(width.IsModified);
 
             nickname.Value = "Alice";
             width.Value = 1024;
-            // Setting a value marks it modified until PersistValue writes it.
+            // Setting a value marks it modified until PersistValue writes it. Nothing reaches the
+            // registry before that, so new settings still return the defaults.
             Assert.True(nickname.IsModified);
+            Assert.True(width.IsModified);
+            Assert.Equal(("Player", 800), (CreateNickname(registry).Value, CreateWidth(registry).Value));
+
+            // Persisting one setting neither stores the other nor clears its mark.
             nickname.PersistValue();
+            Assert.False(nickname.IsModified);
+            Assert.True(width.IsModified);
+            Assert.Equal(("Alice", 800), (CreateNickname(registry).Value, CreateWidth(registry).Value));
+
             width.PersistValue();
-            Assert.False(nickname.IsModified || width.IsModified);
+            Assert.False(width.IsModified);
 
             var key = registry.ReadKey(cKey, RegistryView.Default);
             // The stored kinds match each setting's kind: a string for the nickname, a DWord for
             // the width.
             Assert.Equal((RegistryValueKind.String, RegistryValueKind.DWord), (key.GetValueKind("Nickname"), key.GetValueKind("Width")));
             // New settings over the same registry read the persisted values, not their defaults.
-            Assert.Equal("Alice", new RegistryApplicationSetting("Nickname", "Nickname", cKey, "Nickname", "Player", registry, RegistryValueKind.String).Value);
-            Assert.Equal(1024, new DWordRegistryApplicationSetting("Width", "Width", cKey, "Width", 800, registry).Value);
+            Assert.Equal("Alice", CreateNickname(registry).Value);
+            Assert.Equal(1024, CreateWidth(registry).Value);
+        }
+
+        [Fact]
+        public void ReassignedSettingsStayUnstoredUntilPersistedAgain()
+        {
+            var registry = new InMemoryRegistry();
+            var width = CreateWidth(registry);
+            width.Value = 1024;
+            width.PersistValue();
+
+            // A second assignment marks the setting again, while the registry keeps the first value.
+            width.Value = 1280;
+            Assert.True(width.IsModified);
+            Assert.Equal(1024, CreateWidth(registry).Value);
+
+            width.PersistValue();
+            Assert.False(width.IsModified);
+            Assert.Equal(1280, CreateWidth(registry).Value);
         }
 
         [Fact]
         public void DWordSettingsRefuseOtherValues()
         {
-            const string cKey = @"HKEY_CURRENT_USER\Software\IxriNo\games\ren-release\";
             var registry = new InMemoryRegistry();
             // A string is stored under the name the DWord setting reads.
             registry.WriteString(cKey, "Width", "wide");
 
-            var width = new DWordRegistryApplicationSetting("Width", "Width", cKey, "Width", 800, registry);
+            var width = CreateWidth(registry);
             // The stored value is not a DWord, so the default 800 is returned.
             Assert.Equal(800, width.Value);
             // Through IApplicationSetting the value is untyped, and a string is refused with
             // ArgumentException even when it holds only digits.
             Assert.Throws<ArgumentException>(() => ((IApplicationSetting)width).Value = "1024");
+            // The refusal leaves the setting as it was, and the stored string stays in place.
+            Assert.Equal(800, width.Value);
+            Assert.False(width.IsModified);
+            Assert.Equal(RegistryValueKind.String, registry.ReadKey(cKey, RegistryView.Default).GetValueKind("Width"));
+
+            // An integer is accepted the same way, and persisting it replaces the string.
+            ((IApplicationSetting)width).Value = 1024;
+            Assert.Equal(1024, width.Value);
+            width.PersistValue();
+            Assert.Equal(RegistryValueKind.DWord, registry.ReadKey(cKey, RegistryView.Default).GetValueKind("Width"));
+            Assert.Equal(1024, CreateWidth(registry).Value);
         }
+
+        // The last argument fixes the registry kind used when the value is persisted.
+        private static RegistryApplicationSetting CreateNickname(InMemoryRegistry registry) =>
+            new RegistryApplicationSetting("Nickname", "Nickname", cKey, "Nickname", "Player", registry, RegistryValueKind.String);
+
+        private static DWordRegistryApplicationSetting CreateWidth(InMemoryRegistry registry) =>
+            new DWordRegistryApplicationSetting("Width", "Width", cKey, "Width", 800, registry);
     }
 }
